Two defaults in the user configuration are each written out twice and kept in step only by comments. The tracking port and the UDP sender's target port both say 5000. The projection display size and the viewport size both say 4096 by 2560. If someone edits one copy and misses the other, the defaults drift apart quietly. Each of these defaults should be stated once, with nothing about saved configurations changing.

The configuration classes set their starting values through field initializers. Two of those values are duplicated on purpose. `dtrackPort` in `DTrackDescription` and `targetPort` in `UDPTransformSenderDescription` both start at 5000, and a doc comment on `dtrackPort` says they are meant to match. Inside `ProjectionDescription`, `displaySize` and `viewportSize` both start at `new Vector2(4096, 2560)`, and the comment explains that the viewport is meant to cover the whole display by default. Nothing enforces either pairing except those comments. The two port fields also sit in separate nested classes far apart in the file, so a later edit could easily miss one of them.

The obvious fix for the projection pair would be `viewportSize = displaySize`. C# does not let a field initializer read another instance field, so that does not compile. I could move the defaults into constructors, but then half the defaults would live in initializers and half in constructors, which is harder to read. Instead I add two members to the outer class: a `const int` for the port and a `static readonly Vector2` for the display resolution. A Vector2 cannot be const, which is why the second one is static readonly. Nested classes can refer to the outer class's static members by simple name, so the initializers become `DefaultPort` and `DefaultDisplaySize` without qualification. I make both public so editor code can also reset to the same values. Being new names, they clash with nothing.

Serialization is the main thing to check. Unity's serializer and JsonUtility skip const and static fields, so the serialized shape of each description class is unchanged. Existing saved configurations load exactly as before, and freshly written ones have the same keys. Vector2 is a struct, so each new `ProjectionDescription` gets its own copy of the default. Modifying one instance's `viewportSize` cannot touch `DefaultDisplaySize` or another instance's `displaySize`. The two doc comments that explain the pairings need rewording so they point at the shared default instead of at each other.

A new `DTrackDescription().dtrackPort` is 5000 today and is 5000 afterwards, and the same holds for `UDPTransformSenderDescription().targetPort`. A new `ProjectionDescription()` has `displaySize` and `viewportSize` both equal to (4096, 2560) before and after. The difference shows only on a future change. If `DefaultPort` becomes 5001, both ports start at 5001. With the current lines, only the field someone remembered to edit would change.

A test should check three things. First, a newly constructed `DTrackDescription` and `UDPTransformSenderDescription` report equal ports, and both equal `DefaultPort`. Second, a new `ProjectionDescription` has `viewportSize == displaySize == DefaultDisplaySize`. Third, JsonUtility output for a default `UserConfigurationDescription` contains no `DefaultPort` or `DefaultDisplaySize` key, which shows that the stored format has not changed.

@@ -12,6 +12,16 @@
     [Serializable]
     public class UserConfigurationDescription
     {
+        /// <summary>
+        /// Default port shared by dtrackPort and the UDP transform sender's targetPort.
+        /// </summary>
+        public const int DefaultPort = 5000;
+
+        /// <summary>
+        /// Default resolution shared by the projection display and its viewport.
+        /// </summary>
+        public static readonly Vector2 DefaultDisplaySize = new Vector2(4096, 2560);
+
         [Serializable]
         public class ProjectionDescription
         {
@@ -21,11 +31,11 @@
             public Vector3 screenRot = new Vector3(0, 0, 0);
 
             /// <summary>
-            /// By default the viewport matches the display size and starts at its origin, so it
-            /// covers the whole display.
+            /// By default the viewport and the display both take DefaultDisplaySize and the
+            /// viewport starts at its origin, so it covers the whole display.
             /// </summary>
-            public Vector2 displaySize = new Vector2(4096, 2560);
-            public Vector2 viewportSize = new Vector2(4096, 2560);
+            public Vector2 displaySize = DefaultDisplaySize;
+            public Vector2 viewportSize = DefaultDisplaySize;
             public Vector2 viewportPos = new Vector2(0, 0);
         }
 
@@ -33,9 +43,9 @@
         public class DTrackDescription
         {
             /// <summary>
-            /// Same default port as targetPort in UDPTransformSenderDescription.
+            /// Starts at DefaultPort, like targetPort in UDPTransformSenderDescription.
             /// </summary>
-            public int dtrackPort = 5000;
+            public int dtrackPort = DefaultPort;
             public Vector3 trackingOffsetPos = new Vector3(0, 0, 0);
             public Vector3 trackingOffsetRot = new Vector3(0, 0, 0);
             public Vector3 trackingOffsetScale = new Vector3(1, 1, 1);
@@ -77,7 +87,7 @@
         {
             public bool enabledFlag;
             public string targetHost;
-            public int targetPort = 5000;
+            public int targetPort = DefaultPort;
         }
 
         public ProjectionDescription projectionDescription;
